Some of the device flag constants join several bits. For the bus number and the consistency values every joined bit has to be set, while for the error mask a single bit is enough. Today that difference has to be known by whoever writes the test, and the usual comparison with zero reports a half-set bus number or a partly matching device as complete. Callers should be able to ask these questions directly and get the right answer for each combination. Existing constants keep their names and values, and current flag tests go on working unchanged.

The constants around cBusNrPersistent mix two kinds of value. cNamePersistent is 1 and cAddressPersistent is 2, each a single bit, and cBusNrPersistent is 3, which its comment spells out as the union of the two. cEqualAll is the same sort of thing, 15 for all four consistency bits. Nothing in the declarations makes a caller treat the joined values differently from the single ones, although the correct test for them is different.

The idiom already in use is a bitwise and followed by a comparison with zero. PNTapControl tests cOnlineController that way, and it also tests cError combined with cWrongName that way. For a single bit this is exact, and for the error pair it is what is wanted, since either condition matters. Carried over to cBusNrPersistent it becomes wrong without any warning, because it then asks whether at least one of the two bits is set.

Take a persistency value of 1, where only the name bit is set. Written in the usual way, 1 & 3 gives 1, which is not zero, so the device would pass as having a persistent bus number. With IsBusNrPersistent the result 1 is compared with 3 and the answer is false. A value of 131, which is 128 plus 3, leaves 3 after masking and gives true, so unrelated higher bits do not disturb the answer.

The consistency group has the same trap with wider masks. A value of 5 means that types and APIs match but connection status does not. Masked with 13 it leaves 5, so a test against zero says yes, while HasEqualTypesApisAndStatus compares 5 with 13 and says no. A value of 13 satisfies that method but not HasEqualAll, because the module numbers bit, 2, is still missing. I want a reader for each joined consistency value, since covering only one would leave the others open to the same mistake.

I could write a warning beside each joined constant instead, but then every caller still has to repeat the mask twice and get the comparison right. I could also offer one public method taking flags and any mask. That keeps the choice between all and any with the caller, and that choice is exactly what goes wrong. It would also answer true for every input if someone passed a mask of 0. So the shared comparison, HasAllBits, stays private, and the public methods are named after the question they answer.

cErrorMask deserves its own reader because it is the opposite case. It is also 3, the same number as cBusNrPersistent, but HasErrorOrWrongName must be true when only cError or only cWrongName is set. Having both kinds in the class, each with a summary saying which rule applies, makes the difference plain. For flags of 2 it returns true, matching what the existing inline test in PNTapControl computes, so that control can move over later without a change in behaviour, and nothing forces it to.

The equal numbers also mean that a method cannot tell whether it was handed the right field. I name the parameters persistencyFlags and consistencyFlags for that reason, and use plain flags for the error reader, because callers test those bits against the Flags of a device. The parameters are int like the constants. The device Flags are probably int as well, but that still has to be checked before a caller switches over; a wider type would need a cast. The header comment speaks only of constants, so it needs a sentence about the methods.

Tests should pin the partial cases first: 0, 1 and 2 are false and 3 is true for the bus number, 5 is false and 13 true for types, APIs and status, and 13 is false and 15 true for the full match. For the error reader 0 is false while 1, 2 and 3 are all true. One value with an extra high bit, such as 131, guards against comparing the whole word instead of the masked part. No constant changes its value, so the existing tests that build devices with cOnlineController are unaffected.

@@ -5,6 +5,8 @@
  * same bit values, so a constant means something only together with the field it is tested
  * against. Device node styling tests cOnlineController, cError and cWrongName against a device's
  * Flags.
+ * Where one constant joins several bits, a static method answers whether the flags satisfy it:
+ * all joined bits are required for persistency and consistency, any one is enough for errors.
  */
 namespace qualelia.Controls
 {
@@ -19,6 +21,15 @@
         public const int cNamePersistent = 1;
         public const int cAddressPersistent = 2;
         public const int cBusNrPersistent = 3;            // = cNamePersistent | cAddressPersistent
+
+        /// <summary>
+        /// True only when both bits of cBusNrPersistent are set.
+        /// </summary>
+        public static bool IsBusNrPersistent(int persistencyFlags)
+        {
+            return HasAllBits(persistencyFlags, cBusNrPersistent);
+        }
+
         /// <summary>
         /// 128 is bit 7, the same value as cState7, cMode7 and cBit7.
         /// </summary>
@@ -45,6 +56,30 @@
         /// 15 sets all four consistency bits.
         /// </summary>
         public const int cEqualAll = 15;
+
+        /// <summary>
+        /// True only when types (1) and numbers (2) both match.
+        /// </summary>
+        public static bool HasEqualModAndSubmod(int consistencyFlags)
+        {
+            return HasAllBits(consistencyFlags, cEqualModAndSubmod);
+        }
+
+        /// <summary>
+        /// True only when types (1), APIs (4) and connection status (8) all match; numbers are ignored.
+        /// </summary>
+        public static bool HasEqualTypesApisAndStatus(int consistencyFlags)
+        {
+            return HasAllBits(consistencyFlags, cEqualTypesApisAndStatus);
+        }
+
+        /// <summary>
+        /// True only when all four consistency bits are set.
+        /// </summary>
+        public static bool HasEqualAll(int consistencyFlags)
+        {
+            return HasAllBits(consistencyFlags, cEqualAll);
+        }
 
         /// <summary>
         /// 240 covers bits 4–7.
@@ -76,6 +111,20 @@
         public const int cError = 1;
         public const int cWrongName = 2;
 
+        /// <summary>
+        /// True when at least one bit of cErrorMask is set.
+        /// </summary>
+        public static bool HasErrorOrWrongName(int flags)
+        {
+            return (flags & cErrorMask) != 0;
+        }
+
+        // A test against zero would already accept a single bit of the mask.
+        private static bool HasAllBits(int flags, int mask)
+        {
+            return (flags & mask) == mask;
+        }
+
         public const byte cBit0 = 1;
         public const byte cBit1 = 2;
         public const byte cBit2 = 4;
